A control mode validation result can say whether the motor or the converter is incompatible, but it offers no single answer that also counts the control unit. It also cannot say whether one particular control mode is supported. Callers must combine flags and search the mode array themselves, minding a missing array. Let the result answer both questions, leaving the existing motor-or-converter answer unchanged.

The only summary the result gives today is MotorOrConverterNotCompatibleError, which is the motor flag or the converter flag. Its comment says outright that the control unit flag plays no part. A result where only ControlUnitNotCompatibleError is true therefore reads as false there, and a caller who wants to know whether anything at all is incompatible has to remember the third flag. The supported modes have a similar gap: the constructor stores whatever array it is handed, and the caller does the searching. An instance made with the parameterless constructor starts with no array, so a direct LINQ search on it throws.

Widening MotorOrConverterNotCompatibleError to include the control unit would be the shortest route, but it is wrong. The converter error rule tests that property together with a valid validation state, so it would start reacting to control unit problems, and the name would no longer be true. I add AnyNotCompatibleError beside it instead, built from the existing property plus ControlUnitNotCompatibleError. With motor false, converter false and control unit true, the old property still gives false and the new one gives true. With only the converter flag set, both give true, and with no flag set, both give false.

For the modes I add IsControlModeSupported, which takes one ControlMode and looks for exactly that value in SupportedControlModes. I considered having it return false whenever an error flag is set, but the flags probably describe the mode that was checked, while the array describes the alternatives. The validation service passes the flags and the array to the constructor side by side, and mixing them would hide modes that are still on offer. So the method looks at the array alone, and its comment says so. A caller who needs both answers can ask for both.

A missing array counts as no supported mode and gives false, as an empty array does. That means a fresh instance reports no incompatibility and also no supported mode. This looks odd at first, but it is accurate: nothing has been flagged and nothing has been listed. Throwing would only push the null check back to the callers. For an array holding one mode, asking for that mode gives true and asking for any other gives false. Contains comes from LINQ, so the array needs no conversion.

Both additions are computed on each call and store nothing, so copying has nothing new to carry over. One point still has to be checked: the axis plug-in passes this object to JsonConvert.SerializeObject. The type implements ISerializable, so the JSON probably follows the explicitly written entries and not the public properties, but a test should confirm that AnyNotCompatibleError does not appear in the output. Tests should also pin down each flag on its own against both summary properties, and the mode query with a missing, an empty and a filled array, including a listed mode while an error flag is set.

@@ -30,6 +30,13 @@
         /// </summary>
         public bool MotorOrConverterNotCompatibleError => MotorNotCompatibleError || ConverterNotCompatibleError;
 
+        /// <summary>
+        /// Computed on each read like MotorOrConverterNotCompatibleError, but covers all three
+        /// flags. For example, when only the control unit flag is set, this gives true while
+        /// MotorOrConverterNotCompatibleError gives false.
+        /// </summary>
+        public bool AnyNotCompatibleError => MotorOrConverterNotCompatibleError || ControlUnitNotCompatibleError;
+
         public ControlModeValidationInfo()
         {
         }
@@ -52,6 +59,22 @@
             ConverterNotCompatibleError = converterNotCompatibleError;
             ControlUnitNotCompatibleError = controlUnitNotCompatibleError;
             SupportedControlModes = supportedControlModes;
+        }
+
+        /// <summary>
+        /// Tells whether the given control mode is listed in SupportedControlModes. Only the array
+        /// is consulted: the error flags do not influence the answer, so a listed mode gives true
+        /// even when one of the components is flagged as not compatible.
+        /// </summary>
+        public bool IsControlModeSupported(ControlMode controlMode)
+        {
+            if (SupportedControlModes == null)
+            {
+                // The parameterless constructor leaves the array unset. No list means that no
+                // mode is known to be supported, the same answer as for an empty array.
+                return false;
+            }
+            return SupportedControlModes.Contains(controlMode);
         }
 
         public ControlModeValidationInfo Clone()
